The finish line only ends the race when a fourth horse crosses it. A race with fewer horses, or one where a horse never reaches the line, never sends "finish". The gold, silver and bronze medals and the menu are hidden when the race starts and are never shown again.

The race should end as soon as every horse taking part has crossed, whatever the field size. It should also end after a fixed time limit with whoever has crossed by then. When the race ends, show the medals for the places actually filled and the menu. Ending must happen exactly once.

Right now `OnTriggerEnter2D` fills `first`, `second`, `third` and `four` in crossing order and writes each into PlayerPrefs. Only the branch that fills `four` calls `go.SendMessage ("pressButton", "finish")`. Nothing else ever ends the race. The comment there admits it: with fewer horses "finish" is never sent. Nothing stops a race from stalling either. If a horse gets stuck, or the line slides past a horse without a trigger, `Update` keeps calling `moveMeta` for ever and the game never reaches its end state. `Start` also hides "menu", "medallaoro", "medallaplata" and "medallabronce", but no code in this class turns them back on. So the result display the scene was clearly built for never appears from here.

I want one place where the race ends, and two ways to get there: every participant has crossed, or a time limit has passed. I'll add a `terminarCarrera` method guarded by a private `carreraTerminada` flag so it runs once. It will show the medal for each podium slot that holds a tag, enable the menu, and send the same "pressButton"/"finish" message the fourth crossing sends today. Keeping that exact message matters because whatever listens on "preferencias" already reacts to it. With four horses, the only change a caller sees is that the medals and menu become visible as the message goes out.

For the field size I'll use a public `numeroCaballos` that defaults to 4, so an untouched scene behaves as it does now. Each accepted crossing increments a private `llegados`. When `llegados` reaches `Mathf.Clamp (numeroCaballos, 1, 4)`, the race ends. The clamp matters because there are only four places. Setting 6 in the inspector must not leave the race waiting for arrivals that can never be recorded, and 0 must not end the race before anyone crosses.

I considered counting horses automatically by searching the scene for them. This class knows horses only by the tag of whatever enters its trigger, and it has no list of which tags are horses. Guessing them here would be fragile. An inspector value fits the way the class already exposes `velocity` as public.

The time limit becomes a static `TIEMPOMAXIMO = 60.0f`, next to `TIEMPOCARRERA` and counted with the same `segundoActual`. `Update` checks it after the existing movement call, and only while the race is still running. The line keeps moving as before, because movement still depends only on `segundoActual >= TIEMPOCARRERA`. So the line still leaves 7.5 once the race time has passed, which the existing test on its x position relies on. At 60 seconds the line has been sliding for 25 seconds at 7.1 units per second, about 177 units, which is far past any horse still behind it. Ending the race there loses nothing that could still be decided.

In `OnTriggerEnter2D`, a finished race must not place anyone else, so the method returns early once `carreraTerminada` is set. The sound still plays first, exactly as now. The duplicate-tag check stays, so a horse that touched the line before it moved and crosses again does not take two slots or count twice. The fourth branch no longer sends "finish" directly. It becomes an ordinary slot, and the count decides when the race ends. A final `else` returns without counting, although with the clamp the race has always ended by the time all four slots are full. The comments about the fourth horse ending the race and about later horses being ignored become false, so I'll rewrite them.

There is a stored-data detail. PlayerPrefs keeps values between races, and only filled slots are written. In a three-horse race, "four" would still hold the tag from an earlier four-horse race. When the race ends I'll write all four keys from the fields. Filled slots get the value they already have, and unfilled ones become empty. The keys and the kind of value stay the same. The screen that reads them probably has to cope with an empty place, which still has to be checked.

Take a three-horse race with `numeroCaballos` set to 3. Today the third crossing sets `third`, `four` stays empty, and nothing else happens. The game waits for ever, and no medal shows. With the change, the third accepted crossing makes `llegados` 3, which equals the clamped limit of 3. `terminarCarrera` shows all three medals and the menu, saves "four" as empty, and sends "finish" once. Now take the default four horses with one stuck. Today three slots fill and the race never ends. Afterwards, when `segundoActual` passes 60, the race ends with three medals and no fourth place. A horse crossing later is ignored.

A test should cover several cases. With `numeroCaballos` at 2, two distinct tags crossing should set `first` and `second` and end the race. A repeated tag should not count toward the limit. A crossing after the end should leave every slot unchanged. Advancing `segundoActual` past `TIEMPOMAXIMO` with no crossings should end the race with all medals still hidden and the menu shown. The existing check that the line moves left should keep passing unchanged.

@@ -8,6 +8,8 @@
 	public GameObject metaObject;
 	public static float TIEMPOCARRERA = 35.0f;
 	public static float SEGUNDO = 1.0f;
+	// If not every horse has crossed by this time, the race ends with whoever already crossed.
+	public static float TIEMPOMAXIMO = 60.0f;
 	private float posX = 7.5f;
 	private float posY = -2.03f;
 	private float scaleX = 1.35f;
@@ -18,6 +20,10 @@
 
 	public float velocity = 7.1f;
 	public float segundoActual;
+	// Horses taking part; the race ends when this many have crossed (there are at most four places).
+	public int numeroCaballos = 4;
+	private int llegados;
+	private bool carreraTerminada;
 
 	public string first;
 	public string second;
@@ -32,6 +38,8 @@
 		second = string.Empty;
 		third = string.Empty;
 		four = string.Empty;
+		llegados = 0;
+		carreraTerminada = false;
 		metaObject = GameObject.Find ("meta");
 		metaObject.GetComponent<Renderer> ().enabled = false;
 		metaObject.GetComponent<Renderer> ().enabled = true;
@@ -51,6 +59,10 @@
 		if (segundoActual >= TIEMPOCARRERA) {
 			moveMeta ();
 		}
+		// A horse that never reaches the line must not leave the race without an end.
+		if (!carreraTerminada && segundoActual >= TIEMPOMAXIMO) {
+			terminarCarrera ();
+		}
 	}
 
 	public void moveMeta(){
@@ -61,15 +73,36 @@
 		Debug.Log ("f: " + first + " s" + second + " 3: " + third);
 	}
 
+	// Ends the race only once: saves every place (empty if nobody reached it), shows the medals
+	// for the places that were filled and the menu, and tells "preferencias" the race is over.
+	public void terminarCarrera(){
+		if (carreraTerminada) {
+			return;
+		}
+		carreraTerminada = true;
+		PlayerPrefs.SetString ("first", first);
+		PlayerPrefs.SetString ("second", second);
+		PlayerPrefs.SetString ("third", third);
+		PlayerPrefs.SetString ("four", four);
+		GameObject.Find ("medallaoro").GetComponent<Renderer> ().enabled = first != string.Empty;
+		GameObject.Find ("medallaplata").GetComponent<Renderer> ().enabled = second != string.Empty;
+		GameObject.Find ("medallabronce").GetComponent<Renderer> ().enabled = third != string.Empty;
+		GameObject.Find ("menu").GetComponent<Renderer> ().enabled = true;
+		go.SendMessage ("pressButton", "finish");
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		gameObject.GetComponent<AudioSource> ().Play ();
+		// Once the race is over nobody else is placed.
+		if (carreraTerminada) {
+			return;
+		}
 		// A horse can reach the line before it moves and cross it again: it keeps its first place.
 		if (other.tag == first || other.tag == second || other.tag == third) {
 			return;
 		}
-		// Slots fill in crossing order, so the first tag seen becomes first; any horse crossing
-		// after four are filled is ignored.
+		// Slots fill in crossing order, so the first tag seen becomes first.
 		if (first == string.Empty) {
 			first = other.tag;
 			PlayerPrefs.SetString ("first", other.tag);
@@ -82,10 +115,13 @@
 		} else if (four == string.Empty) {
 			four = other.tag;
 			PlayerPrefs.SetString ("four", other.tag);
-			// The race only ends once a fourth horse crosses; with fewer horses "finish" is never
-			// sent.
-			go.SendMessage ("pressButton", "finish");
-
+		} else {
+			return;
+		}
+		llegados++;
+		// The race ends as soon as every horse taking part has crossed, whatever the field size.
+		if (llegados >= Mathf.Clamp (numeroCaballos, 1, 4)) {
+			terminarCarrera ();
 		}
 	}
 }
